The wave tests for Planet 1 play the level through to the end, but they only look at the result once it is over. A wave that is skipped, comes out of order or shows the wrong banner on the way could go unnoticed, and so could a progress bar that slips back before filling up. The first-wave test also never says whether killing enemies may move the bar. Please have the tests follow the level while it is being played: waves in order under their own banner, and the bar moving forward with each wave and never backward. Keep every existing check.

The test that finishes Planet 1 runs 0.4 s at a time, kills whatever is alive, and stops once levelComplete is set or 120 rounds have passed. Only then does it look at anything: the banner must read "Level complete!" and the bar must be full. Each round passes through states a player would see, such as which wave is on and how far the bar has come, and the loop throws all of them away.

That leaves a real gap. The header comment says the first test covers the first wave and how the arena moves for wave 2, and the second covers the end. Between those, a level could jump from one wave number to another, or keep an old banner up while new enemies are fighting, and still end with the right text and a full bar. The final assertions cannot tell such a run from a good one.

The progress bar has a smaller gap of its own in the first test. It is checked at 5 / 40f while the five enemies are still alive, and then four of them are killed without the bar being looked at again. The comment there says that five enemies out of a total of 40 fill the bar to 0.125, so it probably counts enemies that have appeared rather than those that have died. Nothing pins that down. Asserting the same value right after the four kills does, at the cost of one line.

For the longer check I want the same playthrough with a look inside each round. Copying the loop into a third test would work, but then the 0.4 s step and the 120-round limit would live in two places and could drift apart. I prefer to move the loop into a helper, ClearLevel, beside Kill, taking an optional action that runs after the 0.4 s of play and before the kill. That is the moment when newly arrived enemies are still standing. The existing test calls it with no argument and keeps its timing and its stop condition.

Another choice would be to put the new checks straight into the existing full-level test. That test is about what is saved and where the game goes afterwards, and a failure over a banner halfway through would hide whether the saving works. A separate test gives a failure a name that says what broke. It costs one more run through the level, which the round limit keeps bounded.

The checks only apply in rounds where Alive returns something. Between waves the banner may hold other text and the wave number may already have moved on; I can't settle that from these lines, and it isn't what I want to test. With enemies on the field, the banner should be "Wave N start" for the current value of Wave.currentWave. I compare that in every such round and not only when a new banner turns up, because a stale "Wave 1 start" over the second wave would otherwise look like a banner already seen. That the last wave uses the same wording is probable, and the first run will have to confirm it.

For the bar I keep the value from the last round with enemies alive. Each later round must be at least that value and at most 1, and the first round of a newly announced wave must be strictly higher. Standing still within a wave is therefore allowed, and going back never is. Skipping the empty rounds also means the test does not depend on what the bar shows before the first enemies arrive.

Take a level whose bar reads 0.125 in wave 1, drops to 0.1 in wave 2 and reaches 1 at the end. Today the full-level test accepts it, since only the 1 is read. In the new test, the first wave 2 round asks for a value between 0.125 and 1, gets 0.1 and fails there. Similarly, if the bar followed living enemies, it would fall to 1 / 40, or 0.025, after the four kills in the first test. At present nothing reads it at that point; with the extra assertion it fails against 0.125.

When the level ends, the collected banners should be "Wave 1 start", "Wave 2 start" and so on with no gaps, so I compare each one with its position in the list. I don't hard-code the number of waves, because I only know the total of 40 enemies here, but I do require more than one wave so the ordering check can't pass on an empty list. The test also expects "Level complete!" and a full bar, so running out of rounds shows up as a failure.

The bar is now read in several places, so a small Progress property next to Banner keeps those checks readable. The action parameter needs the System namespace. The header comment describes each test in turn, so it has to mention the shared playthrough and the third test as well. Nothing outside the test class should notice any of this.

@@ -4,8 +4,11 @@
  * their deaths are processed. The first test checks the first wave's banner, enemy count and
  * progress bar, that the arena stays put while an enemy survives, and how it moves for wave 2. The
  * second test kills everything until the level is complete, then checks the saved score, streak,
- * time and the move to the map.
+ * time and the move to the map. The third test plays the level through the same way, with
+ * ClearLevel, and checks in every round with enemies alive that the waves come in order under
+ * their own banner and that the progress bar never goes back.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,7 @@
     {
         static NewWave Wave => LevelScene.Manager.GetComponent<NewWave>();
         static string Banner => GameObject.Find("WaveText").GetComponent<Text>().text;
+        static float Progress => GameObject.Find("ProgressBar").GetComponent<Image>().fillAmount;
 
         static List<EnemyType1> Alive()
         {
@@ -34,6 +38,20 @@
             Engine.Run(0.1f);
         }
 
+        // Kills everything that appears until the level is complete. If given, inspect runs once
+        // per round, after the 0.4 s of play and before the kill.
+        static void ClearLevel(Action inspect = null)
+        {
+            // At most 120 rounds of 0.4 s plus a kill; the loop stops as soon as the level is
+            // complete.
+            for (int i = 0; i < 120 && !LevelScene.Manager.GetComponent<GameManager>().levelComplete; i++)
+            {
+                Engine.Run(0.4f);
+                inspect?.Invoke();
+                Kill(Alive());
+            }
+        }
+
         [Fact]
         public void Planet1SpawnsItsFirstWaveAndOnceItIsClearedTheArenaMovesToTheNext()
         {
@@ -45,9 +63,11 @@
             Assert.Equal(5, wave1.Count);
             Assert.All(wave1, e => Assert.Equal("EnemyType11(Clone)", e.name));
             // Five enemies out of a level total of 40 fill the bar to 0.125.
-            Assert.Equal(5 / 40f, GameObject.Find("ProgressBar").GetComponent<Image>().fillAmount);
+            Assert.Equal(5 / 40f, Progress);
 
             Kill(wave1.GetRange(0, 4));
+            // The bar counts enemies that have appeared, so killing them does not move it.
+            Assert.Equal(5 / 40f, Progress);
             // With one enemy left, even 10 s later the wave and camera have not moved on.
             Engine.Run(10f);
             Assert.Equal(1, Wave.currentWave);
@@ -71,15 +91,9 @@
         {
             PlayerPrefs.SetInt("selectedLevel", 3);
             LevelScene.Play("Planet 1");
-            // At most 120 rounds of 0.4 s plus a kill; the loop stops as soon as the level is
-            // complete.
-            for (int i = 0; i < 120 && !LevelScene.Manager.GetComponent<GameManager>().levelComplete; i++)
-            {
-                Engine.Run(0.4f);
-                Kill(Alive());
-            }
+            ClearLevel();
             Assert.Equal("Level complete!", Banner);
-            Assert.Equal(1f, GameObject.Find("ProgressBar").GetComponent<Image>().fillAmount);
+            Assert.Equal(1f, Progress);
             // Expected score for 40 kills is 100 + 200 + 400 + 37 × 800 = 30300, with the first
             // three kills worth less than the rest.
             Assert.Equal(100 + 200 + 400 + 37 * 800, PlayerPrefs.GetInt("GameLevel1Score"));
@@ -91,5 +105,31 @@
             Assert.Equal(3, PlayerPrefs.GetInt("currentLevel"));
             Assert.Equal("LoadingScreenMap", SceneManager.GetActiveScene().name);
         }
+
+        [Fact]
+        public void WavesComeInOrderAndEachOneMovesTheProgressBarForward()
+        {
+            LevelScene.Play("Planet 1");
+            var banners = new List<string>();
+            float reached = 0f;
+            ClearLevel(() =>
+            {
+                // Between waves there is nothing to fight, so only rounds with enemies count.
+                if (Alive().Count == 0) return;
+                Assert.Equal($"Wave {Wave.currentWave} start", Banner);
+                Assert.InRange(Progress, reached, 1f);
+                if (!banners.Contains(Banner))
+                {
+                    Assert.True(Progress > reached, Banner + " did not move the progress bar");
+                    banners.Add(Banner);
+                }
+                reached = Progress;
+            });
+            Assert.Equal("Level complete!", Banner);
+            Assert.Equal(1f, Progress);
+            Assert.True(banners.Count > 1);
+            for (int i = 0; i < banners.Count; i++)
+                Assert.Equal($"Wave {i + 1} start", banners[i]);
+        }
     }
 }
